The online shop sync test stops after a single sync. It shows that an order with an unknown item waits, but never that the wait ends. A sync that skipped such an order forever, or turned an already acknowledged order into a second sale, would still pass. Please cover the next sync after the shop corrects the order: it becomes a sale, the earlier sale is left alone, nothing is left waiting and the sync stamp moves on.

The present test places two orders in the shop folder, W-1 for item B1 and W-2 for item ZZ, and its name says that the one with the unknown item waits. It ends on two facts about that wait: GetOrders still gives only W-2, and the saved SyncStamp is still default(DateTime). Both describe the state after one sync. The reason for holding an order back is that a later sync can take it, and nothing here runs a later sync, so half of the behaviour is assumed.

The stamp check is also weak alone. A SyncStamp equal to default(DateTime) is what a sync that never saves any stamp would leave behind, so the assertion cannot tell "held back on purpose" from "never written". Seeing the stamp move once nothing waits gives that first assertion its meaning. That a fully successful sync does move the stamp is my inference from the check that it stays put while an order waits; it is the one expectation that still has to be confirmed against the view model.

I carry the existing test on rather than write a separate one. The state at its end, one order acknowledged and one waiting with the stamp unmoved, is exactly the starting point the second sync needs, and another test would have to repeat the folder, the settings and the first sync only to get back there. All present assertions stay where they are, and the name grows to say that the order waits until it is corrected. To make the order acceptable I rewrite W-2 with item B1, which the first sync already accepts. Adding ZZ to the database would also work, but it would bring item set-up into a test that is about orders.

That makes a third order file to write, so the local order function and the repeated File.WriteAllText calls become one PlaceOrder helper taking the folder, the id and the item. It writes to the id plus ".json", so the two first files keep their names and their content is built from the same fields as before. Placing W-2 again overwrites its file, which is how the correction is expressed.

With concrete values: under the present lines W-2 with ZZ is still waiting when the test finishes, and a sync that dropped it on every later run would pass. Under the new lines W-2 is placed again with B1, a second StartAutoSync runs, and W-2.ack must hold the id of a sale whose ExtraDocReference is "W-2" and whose only detail reads "B1 2". If the order were still skipped, there would be no such file to read and the test would fail.

The other risk of a second run is a duplicate. The text of W-1.ack is kept before the second sync and compared afterwards, so a repeated W-1 that got a new sale and a new acknowledgement would show as a different id. This does not count the sales in the database, so a duplicate that left the acknowledgement untouched would slip through, which I accept. GetOrders must then be empty, and the settings are read into a fresh object so that the stamp comes from the database and not from the earlier read.

@@ -18,20 +18,26 @@
     [Collection("IniFile")]
     public class DeliveryShopTests : DocsSalesDatabase
     {
+        /// <summary>Writes an order for two of the item into the shop folder, over an earlier one with the same id.</summary>
+        private static void PlaceOrder(string shop, string id, string item)
+        {
+            var order = new OnlineShopOrder
+            {
+                OrderId = id, CreationDate = DateTime.Now.AddHours(-1), CustomerName = "Ana", Observations = "entregar a tarde",
+                Details = new List<OnlineShopOrderDetail> { new OnlineShopOrderDetail { ItemID = item, Quantity = 2, UnitPrice = 12.3m, TaxRate = 23 } }
+            };
+            File.WriteAllText(Path.Combine(shop, id + ".json"), JsonConvert.SerializeObject(order));
+        }
+
         [Fact]
-        public void AnOrderBecomesASaleAndIsAcknowledgedAndOneWithAnUnknownItemWaits()
+        public void AnOrderBecomesASaleAndIsAcknowledgedAndOneWithAnUnknownItemWaitsUntilItIsCorrected()
         {
             string shop = Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(shop);
             try
             {
-                Func<string, string, OnlineShopOrder> order = (id, item) => new OnlineShopOrder
-                {
-                    OrderId = id, CreationDate = DateTime.Now.AddHours(-1), CustomerName = "Ana", Observations = "entregar a tarde",
-                    Details = new List<OnlineShopOrderDetail> { new OnlineShopOrderDetail { ItemID = item, Quantity = 2, UnitPrice = 12.3m, TaxRate = 23 } }
-                };
-                File.WriteAllText(Path.Combine(shop, "W-1.json"), JsonConvert.SerializeObject(order("W-1", "B1")));
-                File.WriteAllText(Path.Combine(shop, "W-2.json"), JsonConvert.SerializeObject(order("W-2", "ZZ")));
+                PlaceOrder(shop, "W-1", "B1");
+                PlaceOrder(shop, "W-2", "ZZ");
                 Assert.True(new ConfigProvider(_db).Save(new OnlineShopIntegrationSettings()));
                 OnlineShop.Current = new OnlineShopClient(shop);
 
@@ -46,6 +52,21 @@
                 var settings = new OnlineShopIntegrationSettings();
                 new ConfigProvider(_db).Get(settings);
                 Assert.Equal(default(DateTime), settings.SyncStamp);
+
+                // the shop corrects the item, so the next sync makes the waiting order a sale and leaves the first sale alone
+                string firstAck = File.ReadAllText(Path.Combine(shop, "W-1.ack"));
+                PlaceOrder(shop, "W-2", "B1");
+                new OnlineShopViewModel().StartAutoSync();
+
+                var corrected = new SalesDocumentProvider(_db).Get<SalesDocument>(Guid.Parse(File.ReadAllText(Path.Combine(shop, "W-2.ack"))));
+                Assert.Equal("W-2", corrected.ExtraDocReference);
+                Assert.Equal(new[] { "B1 2" }, corrected.Details.Select(d => d.ItemKeyId + " " + d.Quantity.ToString("0")));
+                Assert.Equal(firstAck, File.ReadAllText(Path.Combine(shop, "W-1.ack")));
+                // nothing waits any more, so the stamp moves on
+                Assert.Empty(OnlineShop.Current.GetOrders());
+                settings = new OnlineShopIntegrationSettings();
+                new ConfigProvider(_db).Get(settings);
+                Assert.NotEqual(default(DateTime), settings.SyncStamp);
             }
             finally
             {
